The job tests check intents by looking only at the last one the device handed to another app. A screen that wrongly hands an extra intent goes unnoticed, as long as the expected intent comes last. So does an intent that a screen should never hand, such as an offline screen opening the store early or a tab opening something outside the app. Only J02 and J07 count intents today. The tests should be able to check every intent handed so far, in order, and the intent-related jobs should state exactly which intents they expect.

The shared helper `Intent(Device d)` takes `d.HandedIntents.Last()` and formats it as action, a space, the data, and " package X" when a package is set. The tests that check the last intent go through it: the store check in J03, the map in J04 and J07, dial and site links in J11, the SMS in J14, and the store and MAIN intents in J16 and J17. None of these checks can tell whether anything else was handed before the last intent. Only two tests guard against extra intents, and each does it by hand: J02 with `Assert.Empty(d.HandedIntents)` and J07 with `Assert.Single(d.HandedIntents)`.

This is a real weakness for these jobs. Handing an intent is the app's one visible effect outside itself: it opens the store, a map or the dialler. A screen that fires the store intent while it opens, and then fires the right intent, still passes every current check. Some jobs make that mistake likely. J15 passes through the no-connection screen before the companion app's store intent. In J17 the tablet tab bar taps five tabs before the companion tab.

I want a second helper, `Intents(Device d)`. It returns every handed intent, oldest first, as strings in the same format `Intent` produces. Tests can then compare whole sequences with `Assert.Equal` on arrays, or use `Assert.Single` and get the one string back. `Intent` becomes `Intents(d).Last()`, so there is a single formatting expression and both helpers agree. The comment about null data and the two spaces in the MAIN intent moves to `Intents`, where the formatting now lives. `Intent` keeps its name, its signature and its behaviour, including the exception from `Last()` when nothing was handed. Other test classes in the collection may well call it, so it must stay.

I considered a smaller option: add `Assert.Single(d.HandedIntents)` or a count check next to each existing check, the way J07 does. That only pins the count. A sequence of formatted strings pins the count, the order and each value together, and the failure message shows the whole list at once, which is what a reader needs when a screen hands something unexpected. I don't need the element type either. The lambda in `Select` reads `Action`, `Data` and `Package` just as the current helper does, so I never name the intent class.

Next, the cases, each kept to what the test already establishes. In J03, online back opens the store. J02 shows the start and the version dialogs hand nothing, so the store page is the only intent, and the check becomes an equality with a one-element array. In J04 the map intent from tapping the origin is the only one too: the note dialog before it opens inside the app. The later part of J04, which goes back and advances again, never reads intents, so the stronger check causes no trouble there.

In J11 the final check runs after the whole tour: the tel: link, the site link, the terms dialog, the about screen and the SMS report screen with its cancel. Exactly two intents should exist, the dial intent first and a VIEW second. I check the first by its full text, which already stands in the test, and the second by its action prefix, since the preceding `Assert.Equal` already pins the full site intent. This shows that terms, about and the SMS screens hand nothing.

J14 ends with the SENDTO intent. The form, the show/hide step, the confirmation and the cost warning all run inside the web page and should hand nothing, so the SENDTO check becomes an equality with a one-element array. The `sms_body` extra check afterwards still reads `HandedIntents.Last()`, so it is unaffected.

J15 is a theory, so its check has to depend on the case. For the status screen and the fares page, the retry reaches screens inside the app, so no intent should exist at all. For the companion app, the first offline tap only reaches the no-connection screen, and the retry after going back online hands the store intent once. The check is `Assert.Equal(abrir == "tap btnConecta" ? 1 : 0, Intents(d).Length)`, placed after the existing retry check so the case-specific message still fails first.

J16 taps the companion button twice: once while the package is missing, once after `InstalledPackages` gains it. The last intent is already pinned as MAIN with the package. Now I also check that there are exactly two intents and that the first starts with `Loja`. For example, with the package read from the app's source, the list now reads as the store intent followed by "android.intent.action.MAIN  package " plus that name. Before, the first entry was checked only while it was the last, and the count was not checked.

The tablet tab fact in J17 ends on the companion tab. Here `Assert.Single(Intents(d))` returns the sole string, and `Assert.StartsWith(Loja, ...)` checks it. A single assertion now shows that the home, map, lines, information and status tabs handed nothing.

Some things stay as they are. J02 and J07 keep their direct checks on `HandedIntents`, because they already state the count exactly. The J17 theory never hands intents and does not read them. `Loja` and its comment remain true, since the offline, companion app and tab tests still match it with StartsWith. The file header already says tests match "the intents handed to other apps", which fits the new helper. Each edited comment is rewritten to say what its assertion now claims, so no comment overstates or understates the check.

@@ -50,11 +50,17 @@
 
         public static string Intent(Device d)
         {
-            // Formats the last handed intent as action, a space, data, and " package X" when a
-            // package is set. Null data concatenates as an empty string, which is why the MAIN
-            // intent in J16 shows two spaces.
-            var i = d.HandedIntents.Last();
-            return i.Action + " " + i.Data + (i.Package != null ? " package " + i.Package : "");
+            // The last handed intent, formatted as Intents formats each one.
+            return Intents(d).Last();
+        }
+
+        /// <summary>Every intent handed so far, oldest first, each formatted as a single line.</summary>
+        public static string[] Intents(Device d)
+        {
+            // Formats each intent as action, a space, data, and " package X" when a package is
+            // set. Null data concatenates as an empty string, which is why the MAIN intent in J16
+            // shows two spaces.
+            return d.HandedIntents.Select(i => i.Action + " " + i.Data + (i.Package != null ? " package " + i.Package : "")).ToArray();
         }
 
         [Theory]
@@ -126,8 +132,9 @@
                 // Versions are listed newest first, each followed by its text, down to 1.00.
                 Assert.Contains("  row: \"Versão 22.00:\"\n  row: \"Nova linha.\"\n  row: \"Versão 21.00:\"\n  row: \"Novos horários.\"\n  row: \"Versão 1.00:\"", tela);
                 d.Execute("tap btnVoltar");
-                // Online, back opens the store page for the running app's package.
-                Assert.Equal("android.intent.action.VIEW market://details?id=" + d.TopActivity.PackageName, Intent(d));
+                // Online, back opens the store page for the running app's package, and that is the
+                // only intent: the version dialogs hand none.
+                Assert.Equal(new[] { "android.intent.action.VIEW market://details?id=" + d.TopActivity.PackageName }, Intents(d));
             }
         }
 
@@ -170,8 +177,9 @@
                     d.Execute("tap Baldeação para a Linha 4-Amarela"));
                 d.Execute("dialog positive");
                 d.Execute("tap txtEstacaoOrigem");
-                // Tapping the origin opens a map at its coordinates.
-                Assert.Equal("android.intent.action.VIEW http://maps.google.com/maps?q=-23.48007,-46.60356", Intent(d));
+                // Tapping the origin opens a map at its coordinates. The note dialog before it opens
+                // inside the app, so the map is the only intent handed.
+                Assert.Equal(new[] { "android.intent.action.VIEW http://maps.google.com/maps?q=-23.48007,-46.60356" }, Intents(d));
                 // A step with six notes shows all six.
                 string notas = "[" + string.Join(",", Enumerable.Range(1, 6).Select(n => "{\"tipo\":1,\"textoReduzido\":\"Nota " + n + "\",\"textoCompleto\":\"Texto " + n + "\"}")) + "]";
                 using (var banco = new SQLite.SQLiteConnection(Path.Combine(d.Options.DataFolder, "databases", "Metro.db")))
@@ -381,6 +389,11 @@
                 Assert.StartsWith("== Informacoes ", d.Screen);
                 // One back from there reaches Home.
                 Assert.StartsWith("== Home ", d.Execute("back"));
+                // Only the dial and site links handed intents, in that order: the terms, about and
+                // SMS report screens open inside the app.
+                Assert.Equal(2, Intents(d).Length);
+                Assert.Equal("android.intent.action.DIAL tel:08005550100", Intents(d)[0]);
+                Assert.StartsWith("android.intent.action.VIEW ", Intents(d)[1]);
             }
         }
 
@@ -448,7 +461,8 @@
                 Assert.StartsWith("== SmsDenuncia ", tela);
                 // Sending returns to the SMS screen and hands a SENDTO intent to the report
                 // number.
-                Assert.Equal("android.intent.action.SENDTO smsto:11955550100", Intent(d));
+                // The form, confirmation and warning steps hand nothing, so it is the only intent.
+                Assert.Equal(new[] { "android.intent.action.SENDTO smsto:11955550100" }, Intents(d));
                 // The body writes the car number "12a" as "12A".
                 Assert.Equal("Pedinte; Trem - Carro 12A; Detalhes - homem pedindo;", d.HandedIntents.Last().GetStringExtra("sms_body"));
             }
@@ -479,6 +493,9 @@
                 // Back online, try again reaches the screen that failed. For the companion app
                 // that means the store, since it is not installed.
                 Assert.Contains(depois, d.Execute("tap tentarnovamente"));
+                // Only the companion app's retry hands an intent: the other screens open inside the
+                // app, and nothing is handed while offline.
+                Assert.Equal(abrir == "tap btnConecta" ? 1 : 0, Intents(d).Length);
             }
         }
 
@@ -495,6 +512,9 @@
                 d.Options.InstalledPackages.Add(PacoteConecta);
                 d.Execute("tap btnConecta");
                 Assert.Equal("android.intent.action.MAIN  package " + PacoteConecta, Intent(d));
+                // Two taps, two intents: the store first, then the installed app.
+                Assert.Equal(2, Intents(d).Length);
+                Assert.StartsWith(Loja, Intents(d)[0]);
                 // Opening the installed app leaves Home as the top screen.
                 Assert.StartsWith("== Home ", d.Screen);
             }
@@ -516,8 +536,9 @@
                 Assert.Contains("Linha 1-Azul", d.Screen);
                 Assert.StartsWith("== ParaOndeVoceVai ", d.Execute("tap btnAqui"));
                 d.Execute("tap btnTabConecta");
-                // The companion tab hands the store intent, since the app is not installed.
-                Assert.StartsWith(Loja, Intent(d));
+                // The companion tab hands the store intent, since the app is not installed, and it
+                // is the only intent: the other tabs open screens inside the app.
+                Assert.StartsWith(Loja, Assert.Single(Intents(d)));
             }
         }
 
